Preparing a battle builds every drop pickup from scratch in one go: each is spawned live, then switched off, reparented, rescaled and given its behaviour. The cost grows with the number of dropping enemies and lands on a single moment. Make preparing many pickups cheaper, with the same counts, size, hierarchy and hidden start. A pickup's own start-up work may wait until it is shown.

CreateItemGetPlayer does the full setup for every dropping unit. It instantiates m_prefab, calls SetActive(false), assigns the parent, sets localScale to m_scale on every axis and attaches a BtlItemGetPlayer. If the prefab is saved active, which is probable since the code switches each instance off by hand, every copy wakes up and is shut down again straight away. Reparenting and rescaling then touch each transform again, and AddComponent runs once per unit. All of this happens inside Init, so the cost piles up in one frame.

The first pickup, once set up, is already what the others need to be: inactive, scaled and carrying its component. I keep it as the source and clone it for the rest. A clone of an inactive object is itself inactive, so it skips the wake-up and shutdown, and it arrives with the component and scale in place. Building pickups at the moment of death would empty Init too, but it would move the instantiation into combat. A separate template that is never handed out would cost an extra object when only one unit drops. Using the first real pickup costs nothing extra in that case.

With six dropping units, the present lines give six prefab instantiations, six deactivations and six AddComponent calls. The new lines give one of each plus five clones. With one dropping unit, both do the same work. Parenting needs care. The clone already has a local scale of 5 under the default m_scale, so I use SetParent with false to keep local values. If the manager's own scale were 2, plain parent assignment would preserve world size and turn that 5 into 2.5, whereas today every pickup ends at 5.

The source is only safe to clone while it is still hidden, and a pickup from an earlier battle may have been shown since. I therefore clear the reference in Init beside the counters, so each run starts from the prefab. The source may also have been marked as an SP pickup before a later one is cloned. Unity should not copy an auto-property's value, but I reset IsSPTreasureShip on the clone anyway, so a pickup whose creator never sets the flag counts as normal. I also copy the name, to avoid a doubled clone suffix in the hierarchy. The totals that GameParam reads from this manager are not involved in how the objects are made.

One trade-off remains: start-up code on the prefab's own components now runs for clones when they first become active, not during Init. That still has to be checked against the prefab, in case something heavy sits there. A test should prepare several drops with an SP ship first, then confirm that every pickup is inactive, is a child of the manager, has local scale m_scale and raises the right tally. It should also run Init a second time after a pickup has been shown and confirm that the new ones start hidden.

@@ -17,6 +17,9 @@
 	public int m_total_item_count;
 	public int m_total_sp_item_count;
 
+	// First pickup built by the current Init. The later ones are cloned from it.
+	private BtlItemGetPlayer m_clone_src;
+
 	// ========================================================== //
 
 	public void Load()
@@ -29,6 +32,9 @@
 		// in Play as pickups occur.
 		m_total_item_count    = 0;
 		m_total_sp_item_count = 0;
+
+		// A pickup from an earlier Init may already have been shown, so never clone from it.
+		m_clone_src = null;
 
 		BtlMain btl_mn = BtlMain.GetBtlMain();
 		
@@ -82,15 +88,30 @@
 
 	private BtlItemGetPlayer CreateItemGetPlayer()
 	{
-		GameObject obj = Instantiate(m_prefab);
+		if (m_clone_src == null)
+		{
+			GameObject obj = Instantiate(m_prefab);
 
-		// Stays inactive until Play, so the pickup is invisible before its unit dies. Its scale is
-		// m_scale on every axis, 5 by default.
-		obj.SetActive(false);
-		obj.transform.parent     = this.transform;
-		obj.transform.localScale = Vector3.one * m_scale;
+			// Stays inactive until Play, so the pickup is invisible before its unit dies. Its scale
+			// is m_scale on every axis, 5 by default.
+			obj.SetActive(false);
+			obj.transform.parent     = this.transform;
+			obj.transform.localScale = Vector3.one * m_scale;
 
-		return obj.AddComponent<BtlItemGetPlayer>();
+			m_clone_src = obj.AddComponent<BtlItemGetPlayer>();
+			return m_clone_src;
+		}
+
+		// The source is inactive, so the clone is never activated here. It already has the
+		// component and the local scale, which SetParent must leave as they are.
+		BtlItemGetPlayer item_player = Instantiate(m_clone_src);
+		item_player.name = m_clone_src.name;
+		item_player.transform.SetParent(this.transform, false);
+
+		// Normal item unless the caller says otherwise, whatever the source was set to.
+		item_player.IsSPTreasureShip = false;
+
+		return item_player;
 	}
 }
 
